Environment entries with whitespace around the variable name are taken literally: an indented `PORT=8080` line sets a variable whose name starts with spaces, and an all-blank name is accepted. In both `env` and `secretEnv`, whitespace around the name should be ignored and a blank name rejected as malformed. Names that differ only in that padding should count as the same name. Values and credential names stay untouched.

Both loops find the first '=' and test only whether its index is greater than zero. That catches a missing separator and a line that starts with '=', but it says nothing about what stands in front of the separator. The name is then cut out verbatim with `line[..sep]`. `SplitNonBlankLines` drops lines that are entirely whitespace and leaves the others as they came, so indentation from a multi-line parameter goes straight into the variable name. The shell, script, agent and container nodes all pass their `env` and `secretEnv` parameters through here, so the sub-run simply lacks the variable its author thought was set, with no error to explain it.

Take an `env` line of two spaces followed by `PORT=8080`. The separator is at index 6, the check passes, and the overlay gets a key of two spaces plus `PORT`. With the name trimmed, the key is `PORT` and the value is still `8080`. Now take three spaces followed by `=x`: the index is 3, so today it is accepted and produces a variable named by three spaces. Once the trimmed name is what gets tested, it is empty and the entry fails with the existing "invalid env entry (expected KEY=VALUE)" message, which still quotes the line as written.

I prefer trimming to rejecting padded names. The intent of an indented line is obvious, and an error would stop flows that start today over harmless formatting. Trimming whole lines in `SplitNonBlankLines` looks shorter, but it would strip trailing spaces from values, where they can be deliberate, and it would still miss the space before the separator in `PORT =8080`. So only the part before '=' is normalised, in one small helper that both loops use, so the two parameters cannot drift apart. It returns an empty string for a missing separator too, which lets a single emptiness test replace the index comparison.

The right-hand side keeps its exact text. `PORT = 8080` therefore yields the name `PORT` with a value that begins with a space, and a credential name after '=' is likewise handed on unchanged. That is a limit I accept: whitespace in a value can carry meaning, and in a name it practically never does.

Trimming also affects how names are compared. Two `env` lines that differ only in padding now land on one key, and the later one wins, as for any repeated key. A padded `secretEnv` name now matches the same name from `env` in the `ContainsKey` check and fails there, where before it slipped through as a separate variable. The check for repeats within `secretEnv` probably uses the same `envName`, so it should follow suit. Tests should pin down the indented name, the space before '=', the blank name in both parameters, the padded clash in each direction, and a value whose surrounding spaces survive.

@@ -54,15 +54,17 @@
             foreach (var line in SplitNonBlankLines(envParam!))
             {
                 // Splits at the first '=', so a value may contain '=': "A=b=c" gives key "A" and
-                // value "b=c". A leading '=' (empty key) is rejected.
+                // value "b=c". An empty or blank key is rejected.
                 var sep = line.IndexOf('=');
-                if (sep <= 0)
+                var key = EntryName(line, sep);
+                if (key.Length == 0)
                 {
                     error = $"invalid env entry (expected KEY=VALUE): '{line}'";
                     return false;
                 }
                 // Indexer assignment makes a repeated env key last-wins instead of an error.
-                result[line[..sep]] = line[(sep + 1)..];
+                // The value is kept verbatim, including any whitespace around it.
+                result[key] = line[(sep + 1)..];
             }
         }
 
@@ -75,12 +77,14 @@
             foreach (var line in SplitNonBlankLines(secretEnvParam!))
             {
                 var sep = line.IndexOf('=');
-                if (sep <= 0)
+                // Trimmed the same way as an env key, so the duplicate checks below compare
+                // the names the sub-run would actually see.
+                var envName = EntryName(line, sep);
+                if (envName.Length == 0)
                 {
                     error = $"invalid secretEnv entry (expected ENV_NAME=credential-name): '{line}'";
                     return false;
                 }
-                var envName = line[..sep];
                 // result holds only env entries at this point, so this detects a clash with env
                 // and not with earlier secretEnv entries.
                 if (result.ContainsKey(envName))
@@ -129,6 +133,15 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the variable name in front of the separator at index <paramref name="sep"/>, without
+    /// surrounding whitespace, so an indented line or a space before '=' doesn't end up in the name.
+    /// The result is empty when the line has no separator or nothing but whitespace in front of it;
+    /// callers treat that as a malformed entry.
+    /// </summary>
+    private static string EntryName(string line, int sep) =>
+        sep > 0 ? line[..sep].Trim() : string.Empty;
+
     private static List<string> SplitNonBlankLines(string text) =>
         text.Replace("\r\n", "\n").Split('\n').Where(l => !string.IsNullOrWhiteSpace(l)).ToList();
 }
